When accepting in the Open With dialog does not manage to open the file, the dialog simply stays where it is. Nothing tells the user that the attempt failed, so it looks as if the click was ignored. The dialog should report the failure against the chosen editor, in words that name the file and in a form the view's binding can pick up. The report should go away when another editor is chosen, when the user tries again, or when the dialog is opened anew. Closing on success and on Cancel must stay as it is.

OnAcceptDialog calls OpenFileWith with the stored path, the selected editor and the arguments, and closes the dialog with OK if the result is not null. There is no other branch. A null result falls out of the method, and the only trace of it is a comment saying that the dialog stays open. Keeping it open is right, because the user can pick something else, but the view model holds no state that a view could use to explain why the window is still there.

The missing piece is therefore state, and the question is what shape to give it. A plain message property would do, but then nothing appears until somebody adds an element for it to the view. The header comment says the view binds Selected to an editor configuration, and the failure is precisely about that choice. INotifyDataErrorInfo is the standard way to attach an error to a bound property, and binding engines such as WPF's listen for it by default. An ordinary binding on Selected should then probably show its usual error marking with no change to the view, though I still have to check how the actual view and its templates render it.

I also want the text itself to be easy to bind, so I keep a public OpenError property with a private setter as the single source of truth. HasErrors is derived from it, and GetErrors returns it as the only entry for Selected. Because everything hangs off one string, the setter is the one place that raises notifications: when the value really changes it also announces HasErrors and raises ErrorsChanged for Selected. There is no dictionary of errors, since only one property here can ever be in error.

GetErrors answers only for Selected. A null or empty name in that interface asks for errors on the object as a whole, and a failed open is not one of those; returning it there as well could mark the entire dialog in addition to the editor choice. For any other name the result is an empty array, which spares consumers a null check.

The message has to stop being shown once it is no longer true. It describes the editor that was tried, so the Selected setter clears it when the selection actually changes. SetProperty returns false when the same value is assigned again, so a binding that writes back the current editor does not wipe the message by accident. If the selection becomes null, the message goes too, which is fine, as there is no editor left for it to describe.

Trying the same editor again stays possible. I considered remembering failed editors and refusing them, but a null result says nothing about the cause: the file may have been locked for a moment, or a prompt may have been dismissed. Blocking a second attempt would take away something that works today. Instead the accept path clears the error before calling the service, so that an old message does not linger if the service shows something of its own. If the second attempt also returns null, the error is set afresh and listeners are told again.

Take the path C:\src\app\logo.svg and an editor for which the service returns null. Under the present lines the condition is false, the method ends, and the user sees the same dialog with no sign of what happened. Under the new lines OpenError becomes "The selected editor could not open 'logo.svg'. Choose another editor or try again.", HasErrors is true, and GetErrors for Selected yields that one string. Choosing a different editor puts OpenError back to null and HasErrors back to false.

If the service returns a non-null result for the same path on the first attempt, OpenError is already null, so clearing it raises nothing, and the dialog closes with OK just as it does now. I use only the file name in the message because a full path can be long and the user has just picked the file. Path.GetFileName passes null through, so a missing FilePath parameter gives empty quotes in the text and not an exception at that point.

OnDialogOpened needs a small addition as well. It replaces the path and the arguments, and a message left from an earlier showing would name the earlier file. Dialog view models are probably created for each showing, in which case this never matters, but the method already resets the per-showing state and the error belongs with it. The title, the close listener and the Cancel result have no part in this and keep their present values.

Exceptions from OpenFileWith are a separate matter. They propagate to the caller today and will continue to do so; turning them into a message would hide faults that are not simply an editor declining a file. The one difference in that case is that a previous message has already been cleared when the exception leaves the method.

Tests should use a stub service whose result can be switched. With null, they should pin that no close is requested, that the message contains the file name, that GetErrors returns one entry for Selected and none for Title, and that ErrorsChanged fires with the name Selected. Further cases are that changing the editor clears the error, that assigning the same editor keeps it, that reopening with another path clears it, and that a failure followed by a success closes with OK and leaves no error behind. The header comment should mention the new behaviour too, since it is where the null result is summarised.

@@ -2,22 +2,28 @@
  * Backs a Prism "Open With" dialog. OnDialogOpened stores the file path and arguments passed in,
  * and the view binds Selected to an editor configuration. Accepting hands all three to the
  * solution explorer service's OpenFileWith. The dialog closes with OK only when that call returns
- * non-null, and Cancel closes it with Cancel.
+ * non-null, and Cancel closes it with Cancel. A null result is reported as a validation error on
+ * Selected, which lasts until another editor is chosen or the file is tried again.
  */
 using MiveLia.Modules.SolutionExplorer.Api;
 using Prism.Commands;
 using Prism.Dialogs;
 using Prism.Mvvm;
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Input;
 
 namespace MiveLia.Modules.SolutionExplorer.ViewModels.Dialogs
 {
-    internal class OpenWithDialogViewModel : BindableBase, IDialogAware
+    internal class OpenWithDialogViewModel : BindableBase, IDialogAware, INotifyDataErrorInfo
     {
         private ISolutionExplorerService _service;
         private IEditorConfiguration _selected;
         private string _filePath;
         private object[] _arguments;
+        private string _openError;
 
         public ICommand CancelDialogCommand { get; }
         public ICommand AcceptDialogCommand { get; }
@@ -25,7 +31,28 @@
         public IEditorConfiguration Selected
         {
             get => _selected;
-            set => SetProperty(ref _selected, value);
+            set
+            {
+                // The error describes the editor that was tried, so it ends with that choice.
+                if (SetProperty(ref _selected, value))
+                    OpenError = null;
+            }
+        }
+
+        /// <summary>
+        /// Why the last attempt to open the file failed, or null when there is nothing to report.
+        /// </summary>
+        public string OpenError
+        {
+            get => _openError;
+            private set
+            {
+                if (SetProperty(ref _openError, value))
+                {
+                    RaisePropertyChanged(nameof(HasErrors));
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Selected)));
+                }
+            }
         }
 
         public OpenWithDialogViewModel(ISolutionExplorerService service)
@@ -56,10 +83,17 @@
 
         private void OnAcceptDialog()
         {
-            // A null result keeps the dialog open.
+            // An earlier failure must not stay on screen while the file is tried again.
+            OpenError = null;
+
             if (_service.OpenFileWith(_filePath, Selected, _arguments) != null)
             {
                 RaiseRequestClose(new DialogResult(ButtonResult.OK));
+            }
+            else
+            {
+                // A null result keeps the dialog open, so tell the user why it is still there.
+                OpenError = $"The selected editor could not open '{Path.GetFileName(_filePath)}'. Choose another editor or try again.";
             }
         }
 
@@ -74,6 +108,21 @@
         }
 
         public string Title => "Open With";
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => OpenError != null;
+
+        /// <summary>
+        /// Only Selected can be in error. Any other name, including the empty one that asks for
+        /// errors of the whole object, gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return HasErrors && propertyName == nameof(Selected)
+                ? new[] { OpenError }
+                : Array.Empty<string>();
+        }
 
         public DialogCloseListener RequestClose { get; }
 
@@ -96,6 +145,9 @@
             // OpenFileWith.
             _filePath = parameters.GetValue<string>("FilePath");
             _arguments = parameters.GetValue<object[]>("Arguments");
+
+            // An error from an earlier showing would name the wrong file.
+            OpenError = null;
         }
     }
 }
